When the platform accepts a coupon but the follow-up step that stores the new balance fails, the caller of the coupon service gets only the exception. The balance is lost, and a coupon that has been redeemed looks like one that was refused, so a user may try it again. Applications should be able to opt in to receiving the balance in that case, with the failure logged as a warning and open to handling by subclasses. Cancellation must still reach the caller. Without opting in, everything stays as it is today.

ApplyCouponAsync has two stages that can fail for very different reasons. The platform call decides whether the coupon is redeemed. After that, the service awaits ApplyCouponOnCompletedAsync, and the base version of that hook passes the balance to SetLoyaltyBalanceAsync on the shared container. That await stands bare, directly before return result, so any exception from it leaves the method and the return never runs. The caller then holds an exception and no LoyaltyBalance, although the platform has already done the work.

That outcome is misleading more than it is merely inconvenient. A caller that sees an exception will most naturally tell the user that the coupon did not work and offer another attempt. The second attempt probably meets a platform that regards the code as used, though that depends on the platform. The information that would prevent this is sitting in the local variable result at the moment the exception escapes.

I do not want to swallow the failure for everyone. Some applications may rely on the exception to learn that the shared balance is stale, and changing that silently would be worse than the present awkwardness. So this becomes a choice, off by default. I make it a public settable property, ReturnBalanceOnCompletionFailure, next to PlatformInvoker, which is already a property with a setter. A further constructor argument would also work, but every subclass would have to pass it through. The service is built with new CouponService( in a container registration lambda, and that call compiles unchanged; an object initializer there is enough to opt in.

For the catch itself I use an exception filter and not a catch that inspects the flag and rethrows. With the property false the filter does not match, so the exception passes exactly as it does now. With it true, the exception goes to a new protected virtual hook, ApplyCouponOnCompletionErrorAsync, and then the method falls through to return result. The default hook writes a warning with the coupon code. A subclass can override it to mark the balance as stale or schedule a refresh, and if an override throws, that exception reaches the caller, which gives subclasses a way to stay strict for particular errors.

I considered wrapping only the SetLoyaltyBalanceAsync call inside ApplyCouponOnCompletedAsync. That would protect the base implementation, but an override that does its own storing would lose the protection. Guarding the await in ApplyCouponAsync covers whatever the completion step does, and that fits the real question, which is whether the platform has accepted the coupon. The consequence is that failures from extra work in an override are tolerated too, so the property's documentation speaks of the completion step as a whole.

Cancellation needs its own decision. OperationCanceledException is excluded by the filter, so it propagates whether or not the option is set, and a caller that stops waiting sees the usual signal. This also covers a TaskCanceledException raised by the container for its own reasons, since it derives from the same type; I accept that for a simple rule. If the token is cancelled but the completion step fails with some other exception, the balance is still returned when the option is on.

Take a request whose CouponCode is SUMMER, a platform that returns a balance, and a container that throws InvalidOperationException. Today the caller gets the InvalidOperationException and nothing else. Afterwards, with the property left false, the caller gets that same exception. With it true, the caller gets the balance the platform returned, and the warning carries the text "Coupon code='SUMMER' was applied, but completing it failed". If the container throws OperationCanceledException instead, the caller gets that in both settings.

Tests should pin those cases: default off propagates the container's exception, on returns the same balance instance, and cancellation propagates with the option on. One more should override the new hook to throw and check that its exception surfaces. The summary at the top of the file counts two hooks, so it has to mention the third and the option.

@@ -3,8 +3,10 @@
  * ApplyCouponAsync checks its input, cancellation and connectivity before it calls the invoker. On
  * success it passes the balance to ApplyCouponOnCompletedAsync, which writes it to the shared
  * balance container. On failure ApplyCouponOnErrorAsync first offers the exception to the injected
- * error handler, then logs and rethrows it by type. Both hooks are virtual so subclasses can
- * change them.
+ * error handler, then logs and rethrows it by type. A failure after the platform accepted the
+ * coupon reaches the caller, unless ReturnBalanceOnCompletionFailure is set. Then
+ * ApplyCouponOnCompletionErrorAsync logs it and the balance is still returned. All three hooks
+ * are virtual so subclasses can change them.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,13 @@
         /// </summary>
         protected ICouponPlatformInvoker PlatformInvoker { get; set; }
 
+        /// <summary>
+        /// When true, a coupon that the platform accepted yields its balance even if the completion
+        /// step, such as storing the balance, fails. Cancellation is still thrown. The default is
+        /// false, which passes every failure of that step to the caller.
+        /// </summary>
+        public bool ReturnBalanceOnCompletionFailure { get; set; }
+
         public async Task<LoyaltyBalance> ApplyCouponAsync(ApplyCouponRequest request, CancellationToken cancellationToken = default)
         {
             request.NotNull();
@@ -72,7 +81,18 @@
             }
 
             // The balance is stored only after a successful call, never after a failure.
-            await ApplyCouponOnCompletedAsync(request, result, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await ApplyCouponOnCompletedAsync(request, result, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (ReturnBalanceOnCompletionFailure
+                && !(exception is OperationCanceledException))
+            {
+                // The platform has already redeemed the coupon, so the caller still gets the balance.
+                await ApplyCouponOnCompletionErrorAsync(request, result, exception, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
             return result;
         }
         
@@ -134,6 +154,19 @@
             await _loyaltyBalanceContainer.SetLoyaltyBalanceAsync(result).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Called when the completion step fails and <see cref="ReturnBalanceOnCompletionFailure"/>
+        /// is set. An exception thrown from an override reaches the caller.
+        /// </summary>
+        protected virtual Task ApplyCouponOnCompletionErrorAsync(ApplyCouponRequest request,
+            LoyaltyBalance result, Exception exception, CancellationToken cancellationToken = default)
+        {
+            _logger.LogWarning(exception,
+                exception.FormatForLog($"Coupon code='{request.CouponCode}' was applied, but completing it failed",
+                    nameof(ApplyCouponOnCompletionErrorAsync)));
+            return Task.CompletedTask;
+        }
+
         #endregion
     }
 }
